When one plugin's adapter throws while reading a file, the exception escapes the whole metadata read. The caller gets an AggregateException instead of results, so one bad file or one faulty plugin costs the results for every other file in the request. An adapter that hands back nothing is nearly as unhelpful: its entry has no result code set and no word of what went wrong. Both cases should be reported as a plugin error for that plugin on that file, with a readable reason, while lower-priority plugins still get their turn and the other files are still returned.

The call to plugin.Item1.Read runs third-party style code on arbitrary files, and the method around it makes no provision for that code throwing. The comment above readPlugins++ says so directly: an exception from Read is not caught there. Since each file is handled inside a Parallel.ForEach body, the exception then surfaces to the caller wrapped in an AggregateException. MetadataService assigns the return value of ReadMetadata straight to response.Results, so after such an exception there is nothing to assign, even for files that were read without trouble.

The second gap sits right beside it. When the adapter returns null, the item keeps only the "Reading with" message and its Result is never set, so a consumer sees whatever the default of PluginResultCode happens to be. That says nothing about a failure and could even be misleading. Both cases amount to the same thing, an adapter that did not deliver a result, so I want them to end in the same place with the same kind of entry.

Take two plugins for one file, where A at priority 1 throws an InvalidOperationException with the message "bad header" and B at priority 2 can read the file. Today the exception leaves the method at A, B is never asked, and the request as a whole fails. With the new handling, A's item gets PluginResultCode.PluginError and a warning reading " - Plugin 'A' failed. Error: InvalidOperationException: bad header". The item goes into metadataList as usual and the loop can move on to B. If A returns null instead, today's item has one message and no Result; the new item has PluginError and a warning ending in "The adapter returned no result."

I considered a try/catch around the body of the parallel loop. It would save the other files, but it would lose the per-plugin entry and deny B its turn on the file that failed, and the fallback between plugins is the reason for trying them in priority order. Catching at the single adapter call keeps the failure as small as it really is. I put the catch in a small generic helper that takes the read as a delegate, because the result has to be usable after the try block and the rest of the method can then keep working with read exactly as it does now. A thrown exception simply becomes a null read plus a reason.

The count in readPlugins still rises before the adapter runs, and I keep it that way on purpose. A plugin that throws was available and was invoked, so if nothing else succeeds the file should end as NoMetadata, the same overall status a plugin gets today when it returns null. Reporting that no plugin is available would be wrong. The detail about the failure lives in the plugin's own entry.

GetCustomSettings stays outside the guarded call. WriteManager uses it too, and a failure there is about the stored plugin settings rather than the file, so it would probably repeat for every file that plugin handles. Letting that exception surface is more honest than spreading it over many per-file warnings. For the same reason the comment at the parallel loop should still warn about AggregateException, but say that exceptions from an adapter's Read no longer arrive that way.

The text includes the exception's type name as well as its message, since some messages say very little on their own. The stack trace is not kept. That is a real loss for someone debugging an adapter, but the result item carries messages meant for users, and a trace does not belong there. Catching Exception broadly is acceptable here because the kinds of failure an adapter can produce are not known in advance.

A test should use a throwing adapter followed by a succeeding one and check that the first entry is PluginError with the reason, and that the second adapter's metadata comes back. Another should let the only adapter throw and expect NoMetadata, not PluginError, as the file's status. A null-returning adapter needs the same check on its entry, and a request with two files, one of which makes the adapter throw, should return two items without an exception.

@@ -49,8 +49,9 @@
             var remainingPlugins = FilterLicensedPlugins(config.PluginSettings, config.License).ToArray();
 
             // The iterations share config, pluginCache, remainingPlugins and schema, so these are
-            // read from several threads at once. An exception thrown inside an iteration reaches
-            // the caller wrapped in an AggregateException.
+            // read from several threads at once. An exception from an adapter's Read is recorded in
+            // that file's result item. Any other exception thrown inside an iteration reaches the
+            // caller wrapped in an AggregateException.
             Parallel.ForEach(
                 targetLocations,
                 path =>
@@ -272,15 +273,16 @@
                     Message = $" - Reading with plugin '{plugin.Item2.Name}' (priority {pluginSetting.Priority})"
                 };
 
-                // The count rises before the adapter runs, and an exception from Read is not
-                // caught in this method.
+                // The count rises before the adapter runs, so a plugin whose adapter throws still
+                // counts as invoked. If no other plugin succeeds, the file then ends as NoMetadata
+                // and not as PluginError.
                 readPlugins++;
 
                 // Get plugin settings
                 var customSettings = GetCustomSettings(plugin.Item2.DataClass, pluginSetting.PluginRuntimeSettingValues);
 
                 // Read
-                var read = plugin.Item1.Read(target, customSettings);
+                var read = InvokeAdapter(() => plugin.Item1.Read(target, customSettings), out var failureReason);
 
                 var pluginResult = new ReadMetadataPluginResultItem()
                 {
@@ -292,9 +294,9 @@
                             }
                 };
 
-                // When an adapter returns null, the item keeps only the "Reading with" message and
-                // its Result is not set here. The status stays NoMetadata, so the next plugin is
-                // tried.
+                // The value is null when the adapter threw or returned nothing. The else branch
+                // further down reports that as a plugin error. The status stays NoMetadata, so the
+                // next plugin is tried.
                 if (read != null)
                 {
                     switch (read.Result)
@@ -359,6 +361,15 @@
                     // The adapter's own messages follow the status messages added above.
                     pluginResult.Messages.AddRange(read.Messages);
                 }
+                else
+                {
+                    pluginResult.Result = PluginResultCode.PluginError;
+                    pluginResult.Messages.Add(new MetadataMessage()
+                    {
+                        Level = MetadataMessage.MessageLevel.Warning,
+                        Message = " - Plugin '" + plugin.Item2.Name + "' failed. Error: " + failureReason
+                    });
+                }
 
                 metadataList.Add(pluginResult);
 
@@ -375,6 +386,26 @@
             if (readPlugins == 0)
             {
                 result.Status = ReadMetadataResultItem.StatusCode.PluginError;
+            }
+        }
+
+        /// <summary>
+        /// Runs a single adapter read so that a faulty adapter cannot abort the whole request. When
+        /// the adapter throws or returns null, the result is null and failureReason says why.
+        /// Otherwise failureReason is null.
+        /// </summary>
+        private static TResult InvokeAdapter<TResult>(Func<TResult> readWithAdapter, out string failureReason)
+        {
+            try
+            {
+                var read = readWithAdapter();
+                failureReason = read == null ? "The adapter returned no result." : null;
+                return read;
+            }
+            catch (Exception ex)
+            {
+                failureReason = ex.GetType().Name + ": " + ex.Message;
+                return default(TResult);
             }
         }
 
